The account lookup gives up too easily in one case and never gives up in another. When the native side answers "restart1", the manager asks TitleManager once more, and the second "restart1" immediately turns the player into a random "@player" id. That single retry is hard-wired. On Android, a player with no stored id (one character or less) gets nothing at all, so the title screen waits for an account that never arrives. Please make the number of retries configurable, and offer an opt-in fallback that creates a random id for that empty-id case. Defaults must keep today's behaviour.

Today ReceiveAccount decides what to do from substrings of the text it is handed. For "restart1" it uses the private bool isCheckd. The first time through, isCheckd is false, so it sends "requestAccount" to the TitleManager object and sets the flag. The next "restart1" finds the flag set and generates an id with Random.Range(10000000,99999999)+"@player", saves id and nick to PlayerPrefs and calls nextStep. Exactly one retry is possible, and nothing in the class lets a game ask for more or fewer. A bool cannot express "try three times", so the retry budget has to become a counter.

The other gap is in Read_Account. On Android, when Vars.id.Length <= 1, the branch is empty, and the comment says as much: TitleManager gets no accountAccess from this call. Outside Android the same situation is handled by passing "null" to ReceiveAccount, which creates a random id. A game that would rather have the Android path behave the same way has no way to ask for it.

My plan is three fields in place of isCheckd. The first is a public int accountRetryLimit with a default of 1. The second is a public bool createAccountWhenMissing with a default of false. The third is a private int accountRetries that starts at 0. Public fields fit the class, since country is already a public field, and Unity exposes them in the inspector. The restart1 branch then compares accountRetries >= accountRetryLimit. If the budget is used up, it creates the random account. Otherwise it sends "requestAccount" and increments the counter.

I check the default against today's behaviour. With a limit of 1, the first "restart1" finds 0 >= 1 false, so it requests again and the counter becomes 1. The second finds 1 >= 1 true, so it creates a random id. That matches the old isCheckd sequence exactly. With a limit of 3, the first three "restart1" answers each send "requestAccount", and the fourth creates an id such as "12345678@player" with nick "12345678". With a limit of 0, the very first "restart1" gives up at once. A negative limit behaves the same as 0, because a counter starting at 0 is already at or above it. That is a sensible reading, and I say so in the comment.

The random-id block is written out twice in ReceiveAccount, once under restart1 and once under the "null" branch. The new option in Read_Account also leads into it. Rather than keep two copies of the five lines that build the id, store it, split the nick and call nextStep, I move them into a private createRandomAccount method. Both branches call it. The Random.Range comment, with its bound of 10000000 to 99999998, moves into that method too. The stored format stays character for character: the same "@player" suffix, the same PlayerPrefs keys "id" and "nick", and the same Split on '@'. Saved data and anything server-side keep working.

For the Android empty-id case, the smallest faithful option is to route through the path the non-Android branch already uses. When createAccountWhenMissing is true, Read_Account calls ReceiveAccount("null"). That lands in the "null" branch and creates a random account. I considered a direct call to createRandomAccount instead. Going through ReceiveAccount keeps one entry point for every account decision and mirrors the else branch below it, so the two platforms differ only in whether the fallback is opt-in. With the flag false, the branch still does nothing, so existing games see no change. I rewrite the comment above that if so it no longer claims the branch always does nothing.

"restart2" keeps asking TitleManager without limit, as it does now. The task is about the restart1 fallback, and capping restart2 would change behaviour nobody asked to change. The order of the checks also stays: "restart2" before "restart1" before "null". The comment about that order remains true.

The counter outlives a single lookup, just as isCheckd did, because nothing ever cleared it. I keep that. Resetting it automatically in Read_Account could change what a game sees if TitleManager's "requestAccount" handler probably loops back through Read_Account. That would still have to be checked, and an automatic reset there could even produce an endless retry cycle. Instead I add a small public ResetAccountRetries method that sets the counter back to 0. A game that starts a genuinely new login, for instance after a sign-out, can then grant the full budget again. Nothing calls it by default, so the default sequence is untouched.

Other users of the class are unaffected. TitleManager only calls Init, and the gold shop reads country. Neither touches isCheckd, which was private. The billing handlers, Purchase and consume, and the isInited flow sit outside these regions and are not part of this work.

One edge case is the Android path with the option on and an id that merely contains "null", such as a stored id of "nullx@player". That path is reached only when the length is greater than 1. The new branch only fires for length <= 1, so the existing else path behaves as before. With the option on and Vars.id equal to "" or a single character, the result is a fresh random id saved to PlayerPrefs and sent to TitleManager via accountAccess. Before, the same input produced no message at all.

A test should pin down several cases. With the default limit of 1, the first "restart1" sends "requestAccount" and the second writes an id of eight digits plus "@player". With a limit of 2, two requests happen before generation. With a limit of 0, generation happens immediately. After ResetAccountRetries, the full count of requests happens again. On Android with createAccountWhenMissing false and an empty id, nothing is sent. With it true, accountAccess receives an id whose nick equals the part before '@'.

In the test for generated ids, the value should be checked to lie between 10000000 and 99999998 inclusive, because Random.Range with ints excludes the upper bound. The nick stored under "nick" must match the prefix of the stored "id".

@@ -10,7 +10,11 @@
 
 public class NativeManager : Singleton<NativeManager>
 {
-	private bool isCheckd = false;
+	// How many "restart1" answers are met by asking TitleManager again before a random id is made.
+	public int accountRetryLimit = 1;
+	// When true, an Android player with no stored id gets a random id instead of nothing.
+	public bool createAccountWhenMissing = false;
+	private int accountRetries = 0;
 
 	public string country = "kr";
 	private GameObject messageReceiver;
@@ -64,10 +68,14 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			// On Android, an id of one character or less does nothing here, so TitleManager
-			// receives no accountAccess from this call.
+			// On Android, an id of one character or less does nothing here unless
+			// createAccountWhenMissing is set; then it takes the random-id branch like other platforms.
 			if(Vars.id.Length <= 1) // 정보가 없으면
 			{
+				if(createAccountWhenMissing)
+				{
+					ReceiveAccount("null");
+				}
 			}
 			else//정보가 있으면
 			{
@@ -90,31 +98,22 @@
 		}
 		else if(strAccount.Contains("restart1"))//최초 아이디 못받아옴
 		{
-			// The first "restart1" asks TitleManager again and sets isCheckd; a second one gives
-			// up and creates a random id.
-			if(isCheckd)
-			{
-				// Random.Range with ints excludes the upper bound, giving 10000000 to 99999998,
-				// e.g. "12345678@player" with nick "12345678".
-				Vars.id = Random.Range(10000000,99999999)+"@player";
-				PlayerPrefs.SetString("id",Vars.id);
-				Vars.nick = Vars.id.Split("@"[0])[0];
-				PlayerPrefs.SetString("nick",Vars.nick);
-				nextStep();
+			// Each "restart1" asks TitleManager again until accountRetryLimit requests have been
+			// made; the next one gives up and creates a random id. A limit of 0 or less gives up
+			// on the first one.
+			if(accountRetries >= accountRetryLimit)
+			{
+				createRandomAccount();
 			}
 			else
 			{
 				GameObject.Find("TitleManager").SendMessage("requestAccount");
-				isCheckd = true;
+				accountRetries++;
 			}
 		}
 		else if(strAccount.Contains("null"))
 		{
-			Vars.id = Random.Range(10000000,99999999)+"@player";
-			PlayerPrefs.SetString("id",Vars.id);
-			Vars.nick = Vars.id.Split("@"[0])[0];
-			PlayerPrefs.SetString("nick",Vars.nick);
-			nextStep();
+			createRandomAccount();
 		}
 		else
 		{
@@ -126,6 +125,21 @@
 			nextStep();
 		}
 	}
+	private void createRandomAccount()
+	{
+		// Random.Range with ints excludes the upper bound, giving 10000000 to 99999998,
+		// e.g. "12345678@player" with nick "12345678".
+		Vars.id = Random.Range(10000000,99999999)+"@player";
+		PlayerPrefs.SetString("id",Vars.id);
+		Vars.nick = Vars.id.Split("@"[0])[0];
+		PlayerPrefs.SetString("nick",Vars.nick);
+		nextStep();
+	}
+	// Lets a new account lookup use the full number of "restart1" retries again.
+	public void ResetAccountRetries()
+	{
+		accountRetries = 0;
+	}
 	private void nextStep()
 	{
 		GameObject.Find("TitleManager").SendMessage("accountAccess",Vars.id,SendMessageOptions.DontRequireReceiver);
